When the selected event collection has no enabled events, the challenges menu shows an empty list with no explanation, so players cannot tell it apart from a loading or broken screen. The menu should be able to show a message such as "no events available" in that case.

Today ShowEvents clears contentEvents and, when a collection is given, makes one PanelEventInfo for each EventConfiguration that is not Disabled. If every configuration is disabled, or the collection has none, the loop makes nothing. The list area is then simply blank. The collection buttons call ShowEvents with null when no collection is selected, and the method returns early in that case, so the list is also blank then. Nothing on screen tells the player which situation they are in.

I want an optional Text field on the menu that is active only when a collection is selected but yields no visible events. It has to stay optional. The menu is also built in code through MakeMenu, and that path probably never assigns the field. So all access goes through a small helper that does nothing when the field is null. I keep a count of the panels actually made rather than checking EventConfigurations.Count. Disabled entries are skipped, so a non-empty collection can still show nothing. The label must not live under contentEvents. DestroyChildGameObjects would destroy it, and UpdateEvents calls GetComponent<PanelEventInfo>() on every child there. The field comment says this.

The label is hidden right after the clear, before the null check. That way switching from an empty collection to a full one, or to no selection, never leaves a stale message. When the collection is null the label stays hidden, because "nothing selected" is not "no events". The message text itself belongs to the scene, so I set none in code.

For example, a collection with two configurations that are both Disabled gives an empty list and no message today. With the change it gives an empty list with the label active. A collection with one enabled event gives one panel and keeps the label hidden, as before apart from the label. A null collection gives no panels and a hidden label. A test should cover these three cases and the case where the field is unassigned, where ShowEvents must behave exactly as it does now.

@@ -15,6 +15,9 @@
     public PanelEventInfo prefabEventInfo;
 
     public RectTransform contentEvents;
+
+    // Optional: shown when the selected collection has no enabled event; must not be a child of contentEvents.
+    public Text labelNoEvents;
 
     public Menu menuPrepareMatch;
 
@@ -49,12 +52,14 @@
     public void ShowEvents(EventCollection eventCollection)
     {
         GameEngineMisc.DestroyChildGameObjects(contentEvents, true, true, true);
+        SetNoEventsVisible(false);
 
         if (eventCollection == null)
         {
             return;
         }
 
+        int shownEvents = 0;
         foreach (EventConfiguration eventConfiguration in eventCollection.EventConfigurations)
         {
             if (eventConfiguration.Disabled)
@@ -70,6 +75,17 @@
 
             EventConfiguration playedEvent = eventConfiguration;
             panelEventInfo.GetComponent<Button>().onClick.AddListener(() => OnEventClicked(playedEvent));
+            shownEvents++;
+        }
+
+        SetNoEventsVisible(shownEvents == 0);
+    }
+
+    private void SetNoEventsVisible(bool visible)
+    {
+        if (labelNoEvents != null)
+        {
+            labelNoEvents.gameObject.SetActive(visible);
         }
     }
 
